When the active OpenXR runtime is not SteamVR, the VR probe log says the overlays will be invisible, but it does not say whether SteamVR is installed as an OpenXR runtime at all. Support cannot tell "just switch the active runtime" apart from "SteamVR's runtime is missing". The probe line should also list the enabled OpenXR runtimes registered on the PC.

`EffectiveRuntimeName` reads one manifest path, from XR_RUNTIME_JSON or else the `ActiveRuntime` value under the Khronos key. It turns that path into a name: `runtime.name` from the JSON if it is there, else the file name without extension. `Run` logs that name and appends a warning when it is not SteamVR. The warning is right, but it is where diagnosis stops. The OpenXR loader also keeps a list of registered runtimes under the `AvailableRuntimes` subkey of the same Khronos key. Each value name there is a manifest path, and a DWORD of 0 means the runtime is enabled. Nothing reads that list today, so a log showing a foreign runtime does not tell us whether SteamVR's runtime is even on the machine.

The manifest-to-name logic has to apply to every registered runtime, not only the active one. I move it out of `EffectiveRuntimeName` into a private `RuntimeNameFromManifest`. This moves the code without changing it: the same `File.Exists` check, the same JSON test, the same three caught exceptions and the same fallback to the file name. `EffectiveRuntimeName` keeps its public signature and its results, and it still returns null for a blank path, so the callers that take its value and pass it to `IsSteamVrRuntime` are unaffected. A new public `AvailableRuntimeNames` opens `KhronosKey + "\AvailableRuntimes"` through `Registry.LocalMachine`, the same way the active runtime is read. It keeps only values that are an int equal to 0, and resolves each one with the shared helper. I thought about logging the raw manifest paths instead. Resolving them the same way keeps the list comparable with the `Runtime` field and with what `IsSteamVrRuntime` checks.

Edge cases. A missing subkey gives an empty list, which `Run` logs as "aucun", like the other empty fields. Disabled entries (non-zero DWORD) and values that are not DWORDs are skipped. A manifest path that no longer exists still yields its file name through the fallback. That is useful, because a stale SteamVR registration still shows up as steamxr_win64. In `Run`, the registry read gets its own try with the same exception filter as the active-runtime read. A SecurityException on one read then does not hide the other, and the probe still never throws.

Example: the active runtime points to a manifest without `runtime.name`, and `AvailableRuntimes` holds that manifest plus steamxr_win64.json, both set to 0. Today the line says the runtime is that manifest's file name, followed by " (pas SteamVR : overlays invisibles en jeu)", and nothing more. With the new code the same line also says "runtimes OpenXR installés = " followed by both names, SteamVR among them. That tells the user that switching the active runtime is enough. If the subkey holds only the foreign manifest, the list shows just that one name, and SteamVR has to be registered first.

A test should pin these down: only zero DWORDs are listed; a missing subkey gives an empty list; `EffectiveRuntimeName` returns exactly what it returned before for an env-var path, a registry path and a blank value.

@@ -26,7 +26,12 @@
             using var key = Registry.LocalMachine.OpenSubKey(KhronosKey);
             manifest = key?.GetValue("ActiveRuntime") as string;
         }
-        if (string.IsNullOrWhiteSpace(manifest)) return null;
+        return string.IsNullOrWhiteSpace(manifest) ? null : RuntimeNameFromManifest(manifest);
+    }
+
+    /// <summary>runtime.name read from an OpenXR manifest, else the manifest's file name.</summary>
+    private static string RuntimeNameFromManifest(string manifest)
+    {
         try
         {
             if (File.Exists(manifest))
@@ -44,6 +49,24 @@
         return Path.GetFileNameWithoutExtension(manifest);
     }
 
+    /// <summary>
+    /// Names of the OpenXR runtimes registered on the PC (AvailableRuntimes subkey, enabled ones only:
+    /// a DWORD value of 0), each resolved like <see cref="EffectiveRuntimeName"/>.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableRuntimeNames()
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(KhronosKey + @"\AvailableRuntimes");
+        if (key is null) return Array.Empty<string>();
+        var names = new List<string>();
+        foreach (var manifest in key.GetValueNames())
+        {
+            if (string.IsNullOrWhiteSpace(manifest) || key.GetValue(manifest) is not int disabled || disabled != 0)
+                continue;
+            names.Add(RuntimeNameFromManifest(manifest));
+        }
+        return names;
+    }
+
     /// <summary>SteamVR's manifest is steamxr_win64.json and names itself "SteamVR".</summary>
     public static bool IsSteamVrRuntime(string runtimeName) =>
         runtimeName.Contains("SteamVR", StringComparison.OrdinalIgnoreCase)
@@ -57,13 +80,17 @@
             string? runtime = null;
             try { runtime = EffectiveRuntimeName(); }
             catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
+            IReadOnlyList<string> installed = Array.Empty<string>();
+            try { installed = AvailableRuntimeNames(); }
+            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
             var steamVr = IsRunning("vrserver") && IsRunning("vrcompositor");
             var headsetApps = string.Join(", ", new[] { "OVRServer_x64", "VirtualDesktop.Streamer", "MixedRealityPortal", "PimaxClient" }
                 .Where(IsRunning));
             Serilog.Log.Information(
-                "Sonde VR ({Reason}) : runtime OpenXR = {Runtime}{Foreign}, SteamVR lancé = {SteamVr}, autres logiciels casque = {Apps}.",
+                "Sonde VR ({Reason}) : runtime OpenXR = {Runtime}{Foreign}, runtimes OpenXR installés = {Installed}, SteamVR lancé = {SteamVr}, autres logiciels casque = {Apps}.",
                 reason, runtime ?? "aucun",
                 runtime is not null && !IsSteamVrRuntime(runtime) ? " (pas SteamVR : overlays invisibles en jeu)" : string.Empty,
+                installed.Count == 0 ? "aucun" : string.Join(", ", installed),
                 steamVr, headsetApps.Length == 0 ? "aucun" : headsetApps);
         }
         catch (Exception ex)
